The combined vehicle tab only shows the axles of the first frame of each selected configuration. When the main or the attached vehicle has more than one frame, the remaining axles are missing from the list, although saving does cover the frames. The list should hold the axles of every frame, main vehicle first, with the main frames numbered from 1 and the attached frames numbered directly after them, as saving already does. Changing either vehicle must still replace only that vehicle's axles and leave the numbering correct. Combinations of single-frame vehicles must look exactly as today.

The axle list for a combined vehicle is built from two configurations, and both populate methods read Frames[0] and nothing else. The main axles get the fixed FrameNumber 1 and the attached axles the fixed FrameNumber 2. A configuration with a second frame therefore loses that frame's axles without any sign of it.

That multi-frame configurations are expected follows from how the order is saved. The order screen calls SaveFrame for the main configuration starting at 1, and for the attached one starting at 1 plus the main configuration's Frames.Count. So the program already has a numbering rule: main frames first, attached frames straight after. The list on the tab departs from it as soon as the main vehicle has two frames.

Reading more frames cannot be done by widening the loops alone, because the frame number is also how each setter finds the axles it must remove. The attached setter takes everything with FrameNumber equal to 2, the main setter everything equal to 1. If a main vehicle's second frame were simply numbered 2, choosing another trailer would delete part of the main vehicle, and choosing another main vehicle would leave its second frame behind. Numbering and removal have to change together.

What both sides need is the boundary between main and attached axles, which is the number of main frames currently in the list. I keep it in a private field, _mainFrameCount. Axles at or below it belong to the main vehicle and axles above it to the attached one. It starts at 1, so a trailer chosen before any main vehicle still gets number 2 as it does now.

I considered reading the count from SelectedAxleConfiguration whenever it is needed. That property may be null while no main vehicle is chosen, and the main setter deliberately removes nothing when null comes in. A count derived from the property could then disagree with the axles still in the list. The field describes the list's contents and only moves when main axles are populated, which is the safer thing to filter on.

Another route would be to give attached axles a fixed high number, or to mark them by some separate means. A high number would break with the order used when saving, and would change the 2 that single-frame combinations show today. Following the existing rule keeps those combinations as they are.

The main frame count can change while a trailer is already listed, so its axles must be renumbered. I do this at the start of PopulateAxleList, before the new main axles go in, by moving every axle above the old boundary by the difference. Changing the number on the existing objects, rather than rebuilding them, means whatever else those objects hold is kept. If a view groups on FrameNumber, it should be checked that it picks up the new value. The same goes for any code elsewhere that takes 2 to mean the trailer, since with a two-frame main vehicle the trailer now starts at 3.

Take a main vehicle with frames of two and three axles and a trailer with one frame of three axles. Today the list has five entries, numbered 1, 1, 2, 2, 2, where the 2s are the trailer and the main vehicle's second frame is absent. With the new logic it has eight entries, numbered 1, 1, 2, 2, 2, 3, 3, 3, with the trailer on 3, which is also where SaveFrame starts for it.

Now switch that main vehicle to one with a single frame of two axles. The setter removes the five axles numbered 2 or lower, the three trailer axles move from 3 to 2, and two new axles go in at the front, giving 1, 1, 2, 2, 2. That is what the same pair gives today when selected directly. When both main vehicles have one frame, the difference is zero and the trailer's numbers do not move.

Order inside the list still rests on inserting at index 0. Walking the main frames backwards, and the axles inside each frame backwards, puts them in natural order ahead of the trailer. The attached side appends frame by frame. Two things I leave alone on purpose: the Driven flag is still not copied for attached axles, and setting the main configuration to null still removes nothing. A configuration with an empty Frames collection now contributes no axles, where indexing its first frame would fail.

Tests should pin the sequence of FrameNumber and AxleNo for a two-frame main vehicle with a two-frame trailer, chosen in either order, since choosing the trailer first exercises the renumbering. They should also swap each side in turn and check that the other side's axles survive, including a move from two main frames to one. A single-frame pair belongs in there too, to hold the present result of 1s followed by 2s.

@@ -1,9 +1,10 @@
 /*
- * Keeps one Axles list for a combined vehicle, where the main vehicle's axles carry frame number 1
- * and the attached vehicle's axles carry frame number 2. Changing either configuration removes
- * only the axles of that frame. The main axles are rebuilt at the front of the list and the
- * attached axles at the end, so frame 1 always comes before frame 2. Only the first frame of each
- * configuration is read.
+ * Keeps one Axles list for a combined vehicle. The main vehicle's frames are numbered from 1 and
+ * the attached vehicle's frames follow directly after them, which is also the numbering used when
+ * the frames are saved. Changing either configuration removes only the axles of that vehicle. The
+ * main axles are rebuilt at the front of the list and the attached axles at the end, so the list
+ * is always in frame order. When the number of main frames changes, the attached axles are
+ * renumbered.
  */
 using CALVENIA.HomeBase.Data;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class TabCombinedVehicleViewModel : TabVehicleViewModel
     {
+        // Number of main vehicle frames the Axles list is numbered for. Axles with a higher frame
+        // number belong to the attached vehicle. Until a main vehicle is chosen, one is assumed.
+        private int _mainFrameCount = 1;
+
         private AxleConfiguration _selectedAttachedAxleConfiguration;
         public AxleConfiguration SelectedAttachedAxleConfiguration
         {
@@ -27,9 +32,9 @@
                     {
                         // The query is lazy, so each ElementAt re-filters the current list.
                         // Removing from the highest match downward keeps the index valid: with
-                        // three frame-2 axles, i runs 2, 1, 0 and each pass removes the last
+                        // three attached axles, i runs 2, 1, 0 and each pass removes the last
                         // remaining match.
-                        var _axles = Axles.Where(a => a.FrameNumber == 2);
+                        var _axles = Axles.Where(a => a.FrameNumber > _mainFrameCount);
                         for (int i = _axles.Count() - 1; i >= 0; i--)
                         {
                             Axles.Remove(_axles.ElementAt(i));
@@ -56,10 +61,10 @@
             set
             {
                 // Main axles are only removed when switching from one non-null configuration to
-                // another. Setting the first value, or null, leaves Axles untouched.
+                // another. Setting the first value, or null, removes nothing.
                 if (base.SelectedAxleConfiguration != null && value != null && base.SelectedAxleConfiguration != value)
                 {
-                    var _axles = Axles.Where(a => a.FrameNumber == 1);
+                    var _axles = Axles.Where(a => a.FrameNumber <= _mainFrameCount);
                     for (int i = _axles.Count() - 1; i >= 0; --i)
                     {
                         Axles.Remove(_axles.ElementAt(i));
@@ -75,23 +80,39 @@
 
         protected override void PopulateAxleList()
         {
-            // Walking backwards while inserting at index 0 keeps the frame's axle order. Because
-            // each insert goes at the front, these axles end up ahead of any frame-2 axles.
-            for (int i = base.SelectedAxleConfiguration.Frames[0].Axles.Count - 1; i >= 0; i--)
+            var frames = base.SelectedAxleConfiguration.Frames;
+
+            // Attached axles already in the list must follow the last frame of the new main vehicle.
+            foreach (var attachedAxle in Axles.Where(a => a.FrameNumber > _mainFrameCount))
             {
-                var tmpAxle = base.SelectedAxleConfiguration.Frames[0].Axles[i];
-                Axles.Insert(0, new AxleType { Type = tmpAxle.Type, AxleNo = tmpAxle.AxleNo, FrameNumber = 1, Driven = tmpAxle.Driven, RightSteered = tmpAxle.RightSteered });
+                attachedAxle.FrameNumber += frames.Count - _mainFrameCount;
+            }
+            _mainFrameCount = frames.Count;
+
+            // Walking backwards while inserting at index 0 keeps the order of frames and axles.
+            // Because each insert goes at the front, these axles end up ahead of any attached axles.
+            for (int f = frames.Count - 1; f >= 0; f--)
+            {
+                for (int i = frames[f].Axles.Count - 1; i >= 0; i--)
+                {
+                    var tmpAxle = frames[f].Axles[i];
+                    Axles.Insert(0, new AxleType { Type = tmpAxle.Type, AxleNo = tmpAxle.AxleNo, FrameNumber = f + 1, Driven = tmpAxle.Driven, RightSteered = tmpAxle.RightSteered });
+                }
             }
         }
 
         private void PopulateAttachedAxles()
         {
-            for (int i = 0; i <= SelectedAttachedAxleConfiguration.Frames[0].Axles.Count - 1; i++)
+            var frames = SelectedAttachedAxleConfiguration.Frames;
+            for (int f = 0; f <= frames.Count - 1; f++)
             {
-                var tmpAxle = SelectedAttachedAxleConfiguration.Frames[0].Axles[i];
-                // Appended at the end in frame order. Unlike the main axles, the Driven flag is
-                // not copied.
-                Axles.Insert(Axles.Count, new AxleType() { Type = tmpAxle.Type, AxleNo = tmpAxle.AxleNo, FrameNumber = 2, RightSteered = tmpAxle.RightSteered });
+                for (int i = 0; i <= frames[f].Axles.Count - 1; i++)
+                {
+                    var tmpAxle = frames[f].Axles[i];
+                    // Appended at the end in frame order. Unlike the main axles, the Driven flag is
+                    // not copied.
+                    Axles.Insert(Axles.Count, new AxleType() { Type = tmpAxle.Type, AxleNo = tmpAxle.AxleNo, FrameNumber = _mainFrameCount + f + 1, RightSteered = tmpAxle.RightSteered });
+                }
             }
         }
     }
